The file selection dialog only knows the files of the tax year in the grid. Checks set by hand vanish when the list is refreshed, and a combination holding files of several years silently loses those of every other year when it is saved again or the dialog is closed with OK.

The selection should cover all tax years: it survives refreshes and year changes, and combinations, ids and file names include every selected file that still exists. The caption should tell how many selected files belong to other years, and the deselect-all button should clear the whole selection.

The selection lives in two places that do not agree. The grid holds the checks the user makes, while `FilesList` holds the ids that `ShowSelection` puts back into the grid. The only code that copies checks into `FilesList` is `GenerateCombinationString`, and `Browser_RecRefreshCommand` does not call it. It goes straight to `Refill`, which loads the table again and calls `ShowSelection`. That method first unchecks everything and then restores only what `FilesList` already contains.

A small example shows the first loss. The dialog opens with an empty `FilesList`, and the user checks files 4 and 9. A refresh runs `Refill`, `ShowSelection` clears all checks, and its inner loop finds nothing to restore. If the user then presses OK, `GenerateCombinationString` finds no checked row and sets `SelectedFiles` to "0". With the new code the handler collects the checks first, so `FilesList` is {4, 9} before the table is loaded, both rows are checked again, and OK gives "4,9".

The second loss is worse because it reaches stored data. Suppose a combination is stored as "4,9,21", where 21 belongs to the shown tax year and 4 and 9 belong to an earlier one. Picking it fills `FilesList` with all three ids, but only row 21 can be checked. `GenerateCombinationString` then starts with `FilesList.Clear()` and reads nothing but grid rows, so saving writes "21" over the stored list. Nothing tells the user that two files have disappeared.

I want `FilesList` to be the selection itself, with the grid as an editor for the part it can show. `CollectGridSelection` does this merge: it removes every id that has a row in the grid and appends those that are checked, in grid order. Ids without a row are left alone. In the example the result is {4, 9, 21}, and if the user unchecks 21 it is {4, 9}. When all selected files are in the shown year, the order is still grid order, so the id string matches what the present loop builds.

I considered storing the tax year beside each id in the combination. That would change the format of combinations already saved, and the ids alone are enough. Another option is to load the files of all years into the grid and filter them, but `ShowSelection` relies on grid row i matching data row i, and the year filter is already applied when the table is filled. Keeping the extra ids in the list leaves both the grid and the stored text as they are.

File names need more care than ids. `FileNames` is read from the grid, and an id without a row has no name there. The report dialogs of the program take `SelectedFiles` and walk through `FileNames`, so the two must describe the same files. I therefore keep a private dictionary from id to name for selected files, and `ResolveOtherYears` fills it for ids the grid does not contain by loading the other tax years into a separate dataset. It uses the same table adapter, so the displayed table is not touched.

That lookup also settles what to do with ids that no longer exist. Today an id of a deleted file disappears by itself, because it has no row to be checked. If I kept every unknown id, such an id would stay in combinations and outputs for good. `ResolveOtherYears` drops any id that it finds in no tax year, and it drops duplicates too, since a list such as "4,4" gives a single 4 today when file 4 is shown.

The cost is one query per other tax year, but only when some selected id has no known name. The search stops once all missing ids are found, and it skips the shown year, whose rows `ShowSelection` has just checked. A selection that stays within the shown year causes no extra query. `Refill` clears the known names, so a refresh checks again whether the files of other years still exist.

Collecting belongs in the refresh handler and not in `Refill`, because `SafeLoad` also calls `Refill`. One caller clears `FilesList` on the dialog, probably to start a reused instance with nothing selected. If loading collected old grid rows, the cleared checks would come back. For the same reason `SafeLoad` now empties the file table before filling the tax years, in case a change of the year combo triggers the refresh handler during loading. Whether the combo is wired to that handler still has to be checked in the designer, but the order is safe either way.

There is also a detail about the checkbox being edited. A click on a menu item or a refresh command may not move focus out of the grid, so the last toggled cell can still hold an uncommitted value. `CollectGridSelection` calls `Browser.EndEdit()` before it reads the cells, which makes the last click count.

A selection that is partly out of view must be announced, or a user could send files to a report without noticing. `ShowOtherYearCount` appends the number to the form caption. It works from the current `Text` and strips only the suffix it added itself, so a caption set by a caller survives. With {4, 9, 21} and only 21 in the grid, the caption reports 2, and with no such file the suffix is empty.

The deselect-all button now empties `FilesList` as well as the checks. Today, pressing it and then OK always gives "0", and that has to remain true when files of other years are selected. It also means that a refresh afterwards does not bring back the combination picked earlier. `AllDisabled` itself stays limited to the grid, because `ShowSelection` needs it before restoring checks.

Callers will notice some differences. `SelectedFiles`, `FilesList` and `FileNames` can now contain files of several tax years, so the reports should be checked to confirm that they take ids across years, which is probable as they receive a plain id list. `FilesList` can also change on a refresh even if the dialog is later cancelled, although picking a combination already does that today. The "0" for an empty selection and the empty string returned for storage both stay.

Tests should pin down that checks on 4 and 9 survive a refresh, and that saving "4,9,21" with only 21 in the grid keeps all three ids. They should also cover unchecking 21, an id that exists in no year, a repeated id, and deselect-all followed by OK giving "0". In each case `FileNames` must have one entry per id, in the same order as `FilesList`. Finally, opening the same instance again after its `FilesList` has been cleared should show no checks.

@@ -6,7 +6,8 @@
  * every later save can write to row 0. Picking a combination decodes its id list into FilesList
  * and re-checks matching grid rows, and the save, save-new and delete menu items rewrite the
  * stored XML. When the form closes with OK, SelectedFiles, FilesList and FileNames hold the final
- * selection.
+ * selection. The selection can span tax years: FilesList also keeps the ids that have no row in
+ * the shown year, and the form caption tells how many of them there are.
  */
 using RalbeRio.Data;
 using RalbeRio.Data.UI;
@@ -27,17 +28,28 @@
     {
 
         /// <summary>
-        /// Comma-separated ids of the checked files, for example "4,9", or "0" when nothing was
-        /// checked; it stays empty unless the form closed with OK.
+        /// Comma-separated ids of the selected files of all tax years, for example "4,9", or "0"
+        /// when nothing was selected; it stays empty unless the form closed with OK.
         /// </summary>
         public string SelectedFiles { get; set; }
         private FileSelectParamDataSet fileSelectParamDataSet = new FileSelectParamDataSet();
         /// <summary>
-        /// Ids to check in the grid; a combination fills it on decode, and
-        /// GenerateCombinationString rebuilds it from the grid.
+        /// Ids of the selected files, including those of tax years the grid does not show; a
+        /// combination fills it on decode, and CollectGridSelection merges the grid checks into it.
         /// </summary>
         public List<int> FilesList = new List<int>();
+        /// <summary>
+        /// Names of the selected files, in the same order as FilesList.
+        /// </summary>
         public List<string> FileNames = new List<string>();
+        /// <summary>
+        /// Names of selected files by id, so that files without a grid row can be named too.
+        /// </summary>
+        private Dictionary<int, string> selectedNames = new Dictionary<int, string>();
+        /// <summary>
+        /// The text ShowOtherYearCount last appended to the form caption.
+        /// </summary>
+        private string otherYearSuffix = string.Empty;
         /// <summary>
         /// Year id used to fill the grid; 0 leaves the year combo unselected on load, and once the
         /// form is loaded the combo's selection replaces it.
@@ -63,6 +75,10 @@
 
         protected override void SafeLoad()
         {
+            // Rows left from an earlier showing must not be collected into FilesList again, so the
+            // grid is emptied before the year combo can change.
+            this.fileSelectBrowserDataSet.InvoiceFile.Rows.Clear();
+
             this.taxYearTableAdapter.Fill(this.fileSelectBrowserDataSet.TaxYear);
             // SelectedIndex -1 leaves the combo with no year chosen, which keeps TaxYearFilter at
             // 0 in Refill.
@@ -99,6 +115,8 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
+            // Refill replaces the grid rows, so their checks are put into FilesList first.
+            CollectGridSelection();
             Refill();
         }
 
@@ -110,6 +128,9 @@
                 if (TaxYearCombo.SelectedValue is int value)
                     TaxYearFilter = (int)TaxYearCombo.SelectedValue;
 
+            // Forgetting the names makes ShowSelection look up again whether the selected files
+            // still exist.
+            selectedNames.Clear();
             invoiceFileTableAdapter.Fill(fileSelectBrowserDataSet.InvoiceFile, TaxYearFilter);
             ShowSelection();
         }
@@ -117,18 +138,72 @@
         /// <summary>
         /// Clears every checkbox, then checks each grid row whose id is in FilesList; with
         /// FilesList {3,7} and row ids 3, 5, 7, rows 0 and 2 are checked. Grid row i is read for
-        /// data row i, so the grid must be in table order.
+        /// data row i, so the grid must be in table order. Selected ids without a grid row are
+        /// looked up in the other tax years and counted in the form caption.
         /// </summary>
         private void ShowSelection()
         {
             AllDisabled();
+            HashSet<int> shownIds = new HashSet<int>();
             for (int i = 0; i < fileSelectBrowserDataSet.InvoiceFile.Rows.Count; i++)
-                foreach (int selection in FilesList)
-                    if ((int)Browser.Rows[i].Cells[idColumn.Index].Value == selection)
-                    {
-                        Browser.Rows[i].Cells[signedColumn.Index].Value = true;
-                        break;
-                    }
+            {
+                int id = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
+                if (!FilesList.Contains(id)) continue;
+
+                Browser.Rows[i].Cells[signedColumn.Index].Value = true;
+                selectedNames[id] = (string)Browser.Rows[i].Cells[nameColumn.Index].Value;
+                shownIds.Add(id);
+            }
+
+            ResolveOtherYears();
+            // FilesList has no duplicates at this point, so the difference is the number of
+            // selected files that the grid does not show.
+            ShowOtherYearCount(FilesList.Count - shownIds.Count);
+        }
+
+        /// <summary>
+        /// Looks up the names of the selected files that are not known yet in the tax years the
+        /// grid does not show. Ids found in no year and repeated ids are dropped from FilesList;
+        /// nothing is queried when every name is known.
+        /// </summary>
+        private void ResolveOtherYears()
+        {
+            List<int> missing = FilesList.FindAll(fileId => !selectedNames.ContainsKey(fileId));
+
+            foreach (DataRow year in fileSelectBrowserDataSet.TaxYear.Rows)
+            {
+                if (missing.Count == 0) break;
+
+                int yearId = (int)year[TaxYearCombo.ValueMember];
+                if (yearId == TaxYearFilter) continue;
+
+                // A separate dataset keeps the rows shown in the grid untouched.
+                FileSelectBrowserDataSet yearDataSet = new FileSelectBrowserDataSet();
+                invoiceFileTableAdapter.Fill(yearDataSet.InvoiceFile, yearId);
+                foreach (DataRow file in yearDataSet.InvoiceFile.Rows)
+                {
+                    int id = (int)file[idColumn.DataPropertyName];
+                    if (missing.RemoveAll(fileId => fileId == id) > 0)
+                        selectedNames[id] = (string)file[nameColumn.DataPropertyName];
+                }
+            }
+
+            HashSet<int> kept = new HashSet<int>();
+            FilesList.RemoveAll(fileId => !selectedNames.ContainsKey(fileId) || !kept.Add(fileId));
+        }
+
+        /// <summary>
+        /// Appends the number of selected files of other tax years to the form caption, or removes
+        /// the earlier note when the count is 0. The rest of the caption is kept as it is.
+        /// </summary>
+        private void ShowOtherYearCount(int count)
+        {
+            string caption = this.Text;
+            if (otherYearSuffix.Length > 0 && caption.EndsWith(otherYearSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - otherYearSuffix.Length);
+
+            otherYearSuffix = count > 0 ? " (más adóévből kijelölve: " + count.ToString() + ")" : string.Empty;
+            this.Text = caption + otherYearSuffix;
         }
 
         private void AllSignedBtn_Click(object sender, EventArgs e)
@@ -142,6 +217,9 @@
 
         private void AllDisabledBtn_Click(object sender, EventArgs e)
         {
+            // The button clears the whole selection, so files of other tax years go as well.
+            FilesList.Clear();
+            ShowOtherYearCount(0);
             AllDisabled();
         }
 
@@ -155,32 +233,53 @@
         }
 
         /// <summary>
-        /// Collects the checked grid rows in grid order into FilesList and FileNames and joins
-        /// their ids; ids 4 and 9 checked give "4,9". With none checked it returns an empty string
-        /// while SelectedFiles becomes "0".
-        /// </summary>
-        private string GenerateCombinationString()
-        {
-            FilesList.Clear();
-            FileNames.Clear();
-            string ret = string.Empty;
+        /// Merges the grid checks into FilesList: ids with a grid row are kept only if the row is
+        /// checked, ids without one stay. With FilesList {4,21}, row ids 21 and 22 and only 22
+        /// checked, the result is {4,22}. Checked ids follow the others in grid order.
+        /// </summary>
+        private void CollectGridSelection()
+        {
+            // Menu and toolbar clicks may leave the last toggled checkbox in edit mode; ending the
+            // edit makes its new value readable.
+            Browser.EndEdit();
+
+            HashSet<int> shownIds = new HashSet<int>();
+            List<int> checkedIds = new List<int>();
             for (int i = 0; i < Browser.RowCount; i++)
+            {
+                int id = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
+                shownIds.Add(id);
                 if ((bool)Browser.Rows[i].Cells[signedColumn.Index].Value)
                 {
-                    ret += Browser.Rows[i].Cells[idColumn.Index].Value.ToString();
-                    ret += ",";
-                    FilesList.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
-                    FileNames.Add((string)Browser.Rows[i].Cells[nameColumn.Index].Value);
+                    checkedIds.Add(id);
+                    selectedNames[id] = (string)Browser.Rows[i].Cells[nameColumn.Index].Value;
                 }
-
+            }
+
+            FilesList.RemoveAll(fileId => shownIds.Contains(fileId));
+            FilesList.AddRange(checkedIds);
+        }
+
+        /// <summary>
+        /// Brings FilesList and FileNames up to date with the grid checks and joins the selected
+        /// ids of all tax years; ids 4 and 9 selected give "4,9". With none selected it returns an
+        /// empty string while SelectedFiles becomes "0".
+        /// </summary>
+        private string GenerateCombinationString()
+        {
+            CollectGridSelection();
+            // Afterwards every id in FilesList has a name.
+            ResolveOtherYears();
+
+            FileNames.Clear();
+            foreach (int id in FilesList)
+                FileNames.Add(selectedNames[id]);
+
+            string ret = string.Join(",", FilesList);
             if (ret == string.Empty)
                 SelectedFiles = "0";
             else
-            {
-                // Drops the trailing comma that the loop adds after every id.
-                ret = ret.Substring(0, ret.Length - 1);
                 SelectedFiles = ret;
-            }
             return ret;
         }
 
@@ -234,8 +333,8 @@
             for (int i = 0; i < fileSelectParamDataSet.FileSelect.Rows.Count; i++)
                 if ((string)fileSelectParamDataSet.FileSelect.Rows[i]["Name"] == FileCombinationCombo.Text)
                 {
-                    // Overwrites the stored id list with the current checks, then saves and
-                    // reloads the combo, which clears its selection.
+                    // Overwrites the stored id list with the current selection of all tax years,
+                    // then saves and reloads the combo, which clears its selection.
                     fileSelectParamDataSet.FileSelect.Rows[i]["Value"] = GenerateCombinationString();
                     UpdateFileSelect();
                     FillCombinationCombo();
@@ -288,7 +387,8 @@
 
         /// <summary>
         /// Parses a stored list into FilesList, skipping empty and non-numeric parts; "4,,x,9"
-        /// gives {4, 9}. The grid is then re-checked from that list.
+        /// gives {4, 9}. The grid is then re-checked from that list; ids of other tax years stay
+        /// in it, and ids of files that no longer exist are dropped.
         /// </summary>
         private void DecodeSelectionString(string selString)
         {
@@ -306,8 +406,8 @@
 
         private void FileSelectBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only an OK close rebuilds the outputs from the grid; otherwise SelectedFiles keeps
-            // the empty value set in SafeLoad.
+            // Only an OK close rebuilds the outputs from the grid and the files selected in other
+            // tax years; otherwise SelectedFiles keeps the empty value set in SafeLoad.
             if (this.DialogResult == DialogResult.OK)
                 GenerateCombinationString();
         }
